When a folder header or tree entry shows the wrong name, or a raw path where a shell name is expected, the display path code offers no clue why. Folders that resolve to no path are left out silently, the finished list of folder mappings cannot be inspected, a lookup does not say which mapping it used or that none fitted, and a path rejected because of an exception loses its reason. Make these decisions traceable through standard .NET tracing, with missing folders reported by default and the chattier detail only on request. Display results must stay exactly as they are.

The display path logic makes several decisions that leave no trace. While the mapping list is built, a special folder is only added if its lowered path is non-empty, and there is no other branch, so a folder that Windows cannot resolve simply vanishes. At lookup time the first matching prefix wins and the result is returned at once. If nothing matches, the caller's default comes back. Each of these is reasonable behaviour, but from the outside they all look alike: a name that is not the one somebody expected.

That matters because the results go straight to the user interface. The group headers pass their description through GetDisplayPathName, and the tree builder asks GetDisplayName for each child with the child's own name as fallback. Since the fallback is a plausible string, a missing mapping never looks like an error. It depends on the machine too, because redirected folders differ between users, so stepping through it on a developer's computer probably does not reproduce it.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its level and listeners can be configured by source name without touching this class. Plain Debug.WriteLine would disappear from release builds and has no levels. TraceSource calls are themselves conditional on the TRACE symbol, which the project probably defines in all configurations, as is usual, but that still has to be checked.

The levels need some care. A folder without a path is rare and worth knowing about, so it is a warning, and the source starts at Warning. The size of the finished list is Information. The individual mappings and the outcome of every lookup are Verbose, because a lookup probably happens for every item in a tree and would flood the output otherwise. Nobody sees those unless they raise the level.

There are three sources of folders, and all three need the missing-folder warning. For the special folders an else branch on the existing test is the natural spot. For the parent of the user profile and for the known folders I check immediately after the path is obtained. The known folder path is lowercased a few lines later, so a null there would throw before any later test could run. Checking early means the warning with the identifier is already written when that happens. I do not turn that exception into a skip, since this work is about visibility and not about changing outcomes.

The list itself is traced after the sort and not as entries are added. The order is what decides a lookup, longest lowered path first, so listing it in search order lets a reader go down the output and see which entry would catch a given path. The loop over the entries sits behind a check of the Verbose level, so at the default level it costs one test per build of the list.

Take a mapping from c:\x\docs to the display path D. Today C:\X\Docs\f.txt gives D\f.txt with no record. Afterwards it still gives D\f.txt, and at Verbose the trace says that the path matched c:\x\docs and became D\f.txt. A path such as Q:\shots\a.png that matches no entry still returns the default, now with a line that names both the path and that default.

A less obvious input shows why the matched entry belongs in the message. With the same mapping and no longer entry that fits, C:\X\Docs2\f.txt also starts with c:\x\docs, so it gives D2\f.txt both now and afterwards. From the result alone that is puzzling, whereas the trace names the entry responsible. Whether the prefix test should respect separators is a separate question about behaviour, and I leave it alone here.

The catch block in the path check treats any exception as an invalid path, and that stays. I give the exception a name and trace its message with the path at Information. I considered Warning, but group descriptions are not necessarily paths, so a description with characters that Path refuses is ordinary input and should not fill the default output. Inputs that are merely not rooted take the normal false branch, and I add nothing there.

A test should pin down that the returned strings are identical at every level, using a match, a miss and a malformed path. It can also attach a listener to the trace source and check that a match names its mapping and that a miss names the default. The existing tests already reach _specialFolders by reflection, so that field keeps its name and type, and the trace source can be reached the same way. If a test clears the list to force a rebuild, the build messages appear again, which is the correct outcome.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using Braveren.AppFramework.WPF.Shell;
@@ -21,6 +22,12 @@
         /// Null until SpecialFolders first builds it; nothing here resets it afterwards.
         /// </summary>
         private static List<PathMapping> _specialFolders = null;
+
+        /// <summary>
+        /// Reports missing folders by default. Raise the level to Information to see the size of
+        /// the mapping list and rejected paths, or to Verbose to see every mapping and lookup.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource( "FilePathHelper", SourceLevels.Warning );
 
         /// <summary>
         /// Pairs a lowercased folder path with its shell display path; CompareTo orders instances
@@ -141,10 +148,17 @@
                         {
                             _specialFolders.Add( pathMapping );
                         }
+                        else
+                        {
+                            TraceMissingFolder( spFolder.ToString() );
+                        }
                     }
 
                     //add the parent folder of the user profile
                     string libPath = Path.GetDirectoryName( Environment.GetFolderPath( Environment.SpecialFolder.UserProfile ) );
+                    if ( string.IsNullOrEmpty( libPath ) )
+                        TraceMissingFolder( "parent of UserProfile" );
+
                     // The folder that contains the user profile is added as well, so paths under
                     // sibling profiles also get display names.
                     string profileParentDisplayPath = GetPathMapping( libPath );
@@ -156,6 +170,10 @@
                     foreach ( Guid knownFolderGuid in KNOWN_FOLDERS_LIST )
                     {
                         string knownFolder = ShellAPI.GetKnownFolderPath( knownFolderGuid );
+                        // Checked before the path is used, so the identifier is on record even if
+                        // a null path makes the lines below throw.
+                        if ( string.IsNullOrEmpty( knownFolder ) )
+                            TraceMissingFolder( "known folder " + knownFolderGuid );
 
                         string knownDisplayPath = GetPathMapping( knownFolder );
                         PathMapping knownPathMapping = new PathMapping( knownFolder.ToLower(), knownDisplayPath );
@@ -166,9 +184,32 @@
 
                     //Important - sort the list by longest lowered path first
                     _specialFolders.Sort( ( PathMapping first, PathMapping second ) => Math.Sign( second.LoweredPath.Length - first.LoweredPath.Length ) );
+
+                    TraceMappings();
                 }
 
                 return _specialFolders;
+            }
+        }
+
+        private static void TraceMissingFolder( string folderName )
+        {
+            _trace.TraceEvent( TraceEventType.Warning, 0, "No path found for folder '{0}'; it gets no display mapping.", folderName );
+        }
+
+        /// <summary>
+        /// Lists the finished mappings in the order in which GetDisplayPath searches them.
+        /// </summary>
+        private static void TraceMappings()
+        {
+            _trace.TraceEvent( TraceEventType.Information, 0, "Built {0} folder mappings.", _specialFolders.Count );
+
+            if ( !_trace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+                return;
+
+            foreach ( PathMapping pathMapping in _specialFolders )
+            {
+                _trace.TraceEvent( TraceEventType.Verbose, 0, "'{0}' is shown as '{1}'.", pathMapping.LoweredPath, pathMapping.DisplayPath );
             }
         }
 
@@ -184,8 +225,14 @@
                 // display path D, the path C:\X\Docs\f.txt yields D plus \f.txt, and the remainder
                 // keeps its original case.
                 if ( loweredPath.IndexOf( pathMapping.LoweredPath ) == 0 )
-                    return pathMapping.DisplayPath + path.Substring( pathMapping.LoweredPath.Length );
-            }
+                {
+                    string displayPath = pathMapping.DisplayPath + path.Substring( pathMapping.LoweredPath.Length );
+                    _trace.TraceEvent( TraceEventType.Verbose, 0, "'{0}' matched '{1}' and becomes '{2}'.", path, pathMapping.LoweredPath, displayPath );
+                    return displayPath;
+                }
+            }
+
+            _trace.TraceEvent( TraceEventType.Verbose, 0, "No mapping matches '{0}'; using the default '{1}'.", path, defaultDisplayPath );
 
             // No folder prefix matched, so the caller's default is returned, not the input path.
             return defaultDisplayPath;
@@ -230,8 +277,11 @@
                 else
                     return false;
             }
-            catch ( Exception )
-            {
+            catch ( Exception ex )
+            {
+                // Callers may pass text that is no path at all, so this is not a warning.
+                _trace.TraceEvent( TraceEventType.Information, 0, "'{0}' is not treated as a path: {1}", path, ex.Message );
+
                 // Path methods throw on malformed input such as illegal characters, and any such
                 // exception counts as an invalid path.
                 return false;
